The reveal test puts a fake explorer.exe first on PATH and never takes it off. It also leaves its temporary folder, holding the script and its log, on disk. Every later test in the same process then runs with that PATH, and any later reveal would write to a stale log. PATH should be restored and the folder removed when the test ends, whether it passes or fails.

RevealSelectsOnlyAnExistingPemFile makes a fresh folder under the temp path and writes a shell script named explorer.exe into it. It then prepends that folder to PATH with Environment.SetEnvironmentVariable, so the app's reveal lands in the script's log. Nothing ever sets PATH back, and nothing deletes the folder. Environment variables set this way live for the whole test process, so every test that runs afterwards sees the temporary folder first on PATH. If anything later asks the shell to reveal a file, it reaches the leftover script and appends to the old log rather than reaching whatever explorer the environment really has. The comment in SignalOpensTheWindow already notes that earlier tests leave shells behind, which shows that state leaking between tests here is a real concern. On top of that, each run leaves a folder containing the script, two empty files and a log in the temp directory.

For example, if PATH is "/usr/bin" when the test starts, it is "<folder>:/usr/bin" after the test and stays that way until the runner exits, and the folder remains on disk. With the fix, PATH is "/usr/bin" again once the test leaves its scope and the folder is gone. This holds even when one of the Asserts throws.

The obvious way is a try/finally around the body, but that would reindent the whole test for a two-line cleanup. The test already relies on `using var` to tear the app down, so I'd rather follow that style. I'll add a small nested disposable that runs an action on Dispose, then declare it with `using var` right before PATH changes. Its action puts back the saved PATH and deletes the folder recursively. Declaration order matters. Locals declared with `using var` are disposed in reverse order, and `app` is declared after the undo, so the app is shut down first and the folder is removed only afterwards. That way the app never reaches a half-deleted folder during shutdown.

I save PATH before changing it and build the new value from the saved one. If PATH was unset, the saved value is null and restoring it removes the variable again. The new value is then the folder followed by a colon, exactly as it is today, so the test itself behaves the same. The cleanup is registered only after the folder exists, so the recursive delete always has something to remove. The checks in the test stay as they are. Only the environment around them is cleaned up.

The helper is private to the test class and named for what it does. No caller outside this class is affected, and the other tests, which never touch PATH, behave exactly as before.

@@ -19,6 +19,19 @@
     /// The result is empty until a navigation has filled the host.
     /// </summary>
     static string Address(App app) => app.Do(() => Web(app).Controls.Count > 0 ? Web(app).Controls[0].Text : "");
+
+    /// <summary>
+    /// Runs its action when disposed, so a test can undo a change to the process it runs in
+    /// however the test ends.
+    /// </summary>
+    sealed class Undo : IDisposable
+    {
+        readonly Action action;
+
+        public Undo(Action action) => this.action = action;
+
+        public void Dispose() => action();
+    }
 
     [Fact]
     public void TrayOpensOneWindowOnEachView()
@@ -69,7 +82,15 @@
         // explorer.exe.log, so the test can see what the shell asked explorer to do.
         File.WriteAllText(explorer, "#!/bin/sh\necho \"$@\" >> \"$0.log\"\n");
         Process.Start("chmod", "+x " + explorer).WaitForExit();
-        Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // PATH belongs to the whole test process, so it is put back and the folder removed when the
+        // test ends. The app is declared later and so is disposed before this runs.
+        var path = Environment.GetEnvironmentVariable("PATH");
+        using var undo = new Undo(() =>
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            Directory.Delete(folder, true);
+        });
+        Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
         var (missing, other, pem) = (folder + "/missing.pem", folder + "/sweep.txt", folder + "/sweep.pem");
         File.WriteAllText(other, "");
         File.WriteAllText(pem, "");
